Several gameplay tests cram many scenarios into one method through loops or back-to-back game starts: steering over two platforms, six hazard-and-bonus pairs, the drink and the rocket, touch pausing next to keyboard pausing, and the falling push next to the swirl and glass checks. When one scenario fails, the run shows only one failing test, does not say which platform, hazard or bonus broke, and skips the rest. Each scenario should be reported as its own case and run on its own, so a single regression is easy to find. No existing check may be weakened.

Four tests in this file hold more than one scenario each. The steering test loops over WindowsPlayer and IPhonePlayer and calls startGame inside the loop. The hazards test nests two loops over "Hole", "Portal", "Spring" and "MagicDrink", "Rocket", which makes six games in one method. The drink-and-rocket test loops over its two bonuses. The pause test starts an Android game for the touch check and then calls startGame(40) again for the keyboard, mouse and background checks. Every one of these scenarios already begins from a fresh startGame, so none depends on the one before it. They share a method only because that was convenient to write.

The cost shows when something breaks. An xUnit assertion throws, so the first failing iteration ends the method. If the Portal hazard stops killing the climber while the Rocket is off, the report names hazardsKillUnlessTheDrinkOrRocketIsActive and gives an expected Dead with some other actual state. It does not say which of the six pairs failed, and any pairs after it never run. The steering test has the same problem: an out-of-range x is reported with no hint whether the Windows axis or the iPhone tilt caused it, and when Windows fails the iPhone case never runs at all.

xUnit, which the file already uses, has a direct answer. A [Theory] with one [InlineData] row per scenario turns each loop iteration into its own test case, and the arguments appear in the case's name. The loop bodies become the method bodies almost unchanged. Each case still calls startGame first, and startGame seeds UnityEngine.Random with 3 before Harness.startGame, so every case gets the same course the loop iteration got. A failing row no longer stops the others.

I also considered keeping the loops and putting a message into every assertion, but the file never passes messages to Assert, and Assert.InRange and Assert.Equal on floats have no message overload that fits neatly. That approach would also still stop at the first failure. I likewise set aside one wrapping method per scenario: it would duplicate method headers without adding anything InlineData does not already give.

For steering, the method takes a RuntimePlatform parameter, with rows for WindowsPlayer and IPhonePlayer. The body is the old loop body unchanged: the Horizontal axis at 1, acceleration of -0.3 in x, 90 frames, the side sign, and the ranges for x, climb height, camera height and yaw. The side expression still compares platform with WindowsPlayer, so the Windows row gives side -1 and the iPhone row gives side 1, just as in the loop. As an example, before the change an iPhone x of 2.0 showed up as one failure of the single steering test. After it, it shows up as a failure of the IPhonePlayer case, and the WindowsPlayer case reports on its own.

For hazards, the method takes hazard and safe strings, and six rows list every pair the nested loops produced. I sharpen the case slightly while I am there. The current code calls player.removeBonus(player.activeBonus) after the safe frames, which only makes sense if the drink or rocket is still active at that point. So I assert that player.activeBonus.ToString() still equals safe after the hazard, the same way the drink-and-rocket test compares the active bonus name with the prefab name. This pins down that walking through a Hole, Portal or Spring does not silently consume the bonus, which the old test never checked. For the pair "Spring", "Rocket", the old run spent the sixth iteration on it inside one test. The new run reports it as a case named with those two strings.

The drink-and-rocket test takes an active string with rows "MagicDrink" and "Rocket". Its body is the loop body unchanged: shield first, then the active bonus, the shield object hidden, PlayerButton active, a second shield refused, the banana star left active, the threshold unchanged.

The pause test splits where its two games already split. The Android part becomes its own test: start on Android, touch at (100, 100), one frame, paused, resume, not paused. It finds the PauseMenu inline, since that is all it needs. The remaining test keeps its body from startGame(40) on. Because the menu variable was declared in the Android half and only reassigned afterwards, it now has to be declared at the second find. The second half's name drops "Touch" because touch is no longer checked there, and the comment about OnApplicationPause still compares it with a touch, which the touch test covers. Test method names are not referenced from elsewhere, so renaming them is safe.

The falling-things test needs more care. Its shielded loop compares push[1] with push[0] / 2, so the two iterations do depend on each other and have to stay in one method. The swirl and glass checks that follow are unrelated, though. They run in whatever game is left after the shielded iteration and call removeBonus to get rid of that leftover shield before the swirl can act. I move them into their own test that begins with startGame(2). The removeBonus call then has nothing to remove, so I replace it with an assertion that activeBonus is None. That states outright the condition the old call was setting up. The mermaid test keeps the push assertions and loses "GlassPanelsOpenAndClose" from its name.

One edge case is Xunit's handling of enum and string InlineData. Both are compile-time constants, so the attributes are valid, and no new using is needed because Theory and InlineData live in the Xunit namespace that is already imported. Another is shared static state: SettingManager, Time.timeScale and the pool are global. The cases were already run one after another inside loops, each reset by startGame, so running them as separate cases relies on nothing new. The new swirl test relies on startGame(2) being enough before placeAtPlayer, as the hazard and bonus tests already do.

The glass half probably behaves the same in a fresh game. The panel opening depends on the glass being placed relative to the climber, and the 150-frame limits and the 0.65 and 0.35 thresholds stay as they are. The only difference is that the climber is no longer drifting from the mermaid's push. That drift was never part of what the glass check was meant to test.

Across all of this, no range, threshold, frame count or expected value changes. Every assertion that ran before still runs, in its own case now, and the hazard cases gain the check that the protecting bonus survives the hazard.

In the end, a regression in any one scenario surfaces as exactly one failing case, with the platform, hazard or bonus in its name, and every other scenario keeps reporting on its own.

@@ -126,30 +126,30 @@
 		Assert.Equal("Score: " + (long)SettingManager.score, Harness.text("Canvas/TopBarImage/Text"));
 	}
 
-	[Fact]
-	public void steeringKeepsTheClimberWithinTheTowerWhileItClimbsAndTheCameraFollowsAndTilts()
-	{
-		foreach (RuntimePlatform platform in new RuntimePlatform[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.IPhonePlayer })
-		{
-			startGame(2, platform);
-			Input.SetAxis("Horizontal", 1f);
-			Input.acceleration = new Vector3(-0.3f, 0f, 0f);
-			Engine.Frames(90);
-			// On Windows the Horizontal axis at 1 drives x to between -4.5 and -3.5. On iPhone the
-			// tilt of -0.3 drives x to between 3.5 and 4.5. side flips the sign so one range fits
-			// both.
-			float side = platform == RuntimePlatform.WindowsPlayer ? -1f : 1f;
-			Assert.InRange(player.transform.position.x * side, 3.5f, 4.5f);
-			Engine.Frames(30);
-			Assert.InRange(player.transform.position.x * side, 3.5f, 4.5f);
-			Assert.InRange(player.transform.position.y - collector.position.y, 5f, 8f);
-			Transform rig = Harness.find("cameraRig").transform;
-			Assert.InRange(rig.position.y - collector.position.y, 10f, 12f);
-			// The yaw is first mapped into -180..180. On Windows a yaw of 6 gives 6, and times
-			// side -1 that is -6, inside the range. On iPhone the yaw must instead be near 354,
-			// which maps to -6.
-			Assert.InRange(((rig.rotation.eulerAngles.y + 180f) % 360f - 180f) * side, -8f, -5f);
-		}
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void steeringKeepsTheClimberWithinTheTowerWhileItClimbsAndTheCameraFollowsAndTilts(RuntimePlatform platform)
+	{
+		// Each platform is its own case, so a failure names the platform and the other still runs.
+		startGame(2, platform);
+		Input.SetAxis("Horizontal", 1f);
+		Input.acceleration = new Vector3(-0.3f, 0f, 0f);
+		Engine.Frames(90);
+		// On Windows the Horizontal axis at 1 drives x to between -4.5 and -3.5. On iPhone the
+		// tilt of -0.3 drives x to between 3.5 and 4.5. side flips the sign so one range fits
+		// both.
+		float side = platform == RuntimePlatform.WindowsPlayer ? -1f : 1f;
+		Assert.InRange(player.transform.position.x * side, 3.5f, 4.5f);
+		Engine.Frames(30);
+		Assert.InRange(player.transform.position.x * side, 3.5f, 4.5f);
+		Assert.InRange(player.transform.position.y - collector.position.y, 5f, 8f);
+		Transform rig = Harness.find("cameraRig").transform;
+		Assert.InRange(rig.position.y - collector.position.y, 10f, 12f);
+		// The yaw is first mapped into -180..180. On Windows a yaw of 6 gives 6, and times
+		// side -1 that is -6, inside the range. On iPhone the yaw must instead be near 354,
+		// which maps to -6.
+		Assert.InRange(((rig.rotation.eulerAngles.y + 180f) % 360f - 180f) * side, -8f, -5f);
 	}
 
 	[Fact]
@@ -213,7 +213,7 @@
 	}
 
 	[Fact]
-	public void fallingThingsPushTheClimberHalfWithAShieldAndGlassPanelsOpenAndClose()
+	public void fallingThingsPushTheClimberHalfAsHardWithAShield()
 	{
 		float[] push = new float[2];
 		for (int shielded = 0; shielded < 2; shielded++)
@@ -235,10 +235,16 @@
 		Assert.InRange(push[0], 12f, 15f);
 		// With a shield the push is half the push without one, to whole units.
 		Assert.Equal(push[0] / 2f, push[1], 0);
-
+	}
+
+	[Fact]
+	public void swirlCompactsTheClimberAndGlassPanelsOpenAndClose()
+	{
+		startGame(2);
+		// A fresh game has no bonus, so nothing keeps the Swirl from acting on the climber.
+		Assert.Equal(BonusController.Type.None, player.activeBonus);
 		Animator animator = player.transform.Find("avatar").GetComponent<Animator>();
 		placeAtPlayer("Swirl", 0.6f);
-		player.removeBonus(player.activeBonus);
 		Engine.Frames(2);
 		Assert.Equal(PlayerController.ANIM_STATE_COMPACT, animator.GetInteger("state"));
 
@@ -283,18 +289,21 @@
 	}
 
 	[Fact]
-	public void escapeClickTouchAndBackgroundPauseAndTheButtonsResumeOrEndTheGame()
+	public void touchPausesTheGameOnAndroidAndTheButtonResumesIt()
 	{
 		startGame(40, RuntimePlatform.Android);
 		Input.Touch(new Vector2(100f, 100f));
 		Engine.Frames(1);
 		assertPaused(true);
+		Harness.find<PauseMenu>().resumeGameButtonClick();
+		assertPaused(false);
+	}
+
+	[Fact]
+	public void escapeClickAndBackgroundPauseAndTheButtonsResumeOrEndTheGame()
+	{
+		startGame(40);
 		PauseMenu menu = Harness.find<PauseMenu>();
-		menu.resumeGameButtonClick();
-		assertPaused(false);
-
-		startGame(40);
-		menu = Harness.find<PauseMenu>();
 		Input.PressKey(KeyCode.Escape);
 		Engine.Frames(1);
 		assertPaused(true);
@@ -374,48 +383,49 @@
 		Assert.Contains("Controller", obstacles[0].Attributes["type"].Value);
 	}
 
-	[Fact]
-	public void hazardsKillUnlessTheDrinkOrRocketIsActive()
-	{
-		foreach (string hazard in new string[] { "Hole", "Portal", "Spring" })
-		{
-			foreach (string safe in new string[] { "MagicDrink", "Rocket" })
-			{
-				startGame(2);
-				player.addBonus(bonus(safe));
-				placeAtPlayer(hazard);
-				Engine.Frames(3);
-				Assert.Equal(PlayerController.STATE_DEFAULT, player.state);
-				// Once the bonus is removed, the same hazard kills within 3 frames.
-				player.removeBonus(player.activeBonus);
-				placeAtPlayer(hazard);
-				Engine.Frames(3);
-				Assert.Equal(PlayerController.State.Dead, player.state);
-			}
-		}
-	}
-
-	[Fact]
-	public void drinkAndRocketRefuseEveryPickupAndReplaceAShield()
-	{
-		foreach (string active in new string[] { "MagicDrink", "Rocket" })
-		{
-			startGame(2);
-			Assert.True(player.addBonus(bonus("Shield")));
-			Assert.True(player.addBonus(bonus(active)));
-			// The drink or rocket replaces the shield, and the shield's object is hidden.
-			Assert.False(player.shield.objectEnabled);
-			Assert.True(Harness.find("PlayerButton").activeSelf);
-			float counted = SettingManager.scoreBonusThershold;
-			GameObject star = placeAtPlayer("StarBanana");
-			// While the drink or rocket is active, a second shield and the banana star are both
-			// refused: the star stays active and the threshold does not move.
-			Assert.False(player.addBonus(bonus("Shield")));
-			Engine.Frames(2);
-			Assert.True(star.activeSelf);
-			Assert.Equal(active, player.activeBonus.ToString());
-			Assert.Equal(counted, SettingManager.scoreBonusThershold);
-		}
+	[Theory]
+	[InlineData("Hole", "MagicDrink")]
+	[InlineData("Hole", "Rocket")]
+	[InlineData("Portal", "MagicDrink")]
+	[InlineData("Portal", "Rocket")]
+	[InlineData("Spring", "MagicDrink")]
+	[InlineData("Spring", "Rocket")]
+	public void hazardsKillUnlessTheDrinkOrRocketIsActive(string hazard, string safe)
+	{
+		startGame(2);
+		player.addBonus(bonus(safe));
+		placeAtPlayer(hazard);
+		Engine.Frames(3);
+		Assert.Equal(PlayerController.STATE_DEFAULT, player.state);
+		// The hazard leaves the protecting bonus in place.
+		Assert.Equal(safe, player.activeBonus.ToString());
+		// Once the bonus is removed, the same hazard kills within 3 frames.
+		player.removeBonus(player.activeBonus);
+		placeAtPlayer(hazard);
+		Engine.Frames(3);
+		Assert.Equal(PlayerController.State.Dead, player.state);
+	}
+
+	[Theory]
+	[InlineData("MagicDrink")]
+	[InlineData("Rocket")]
+	public void drinkAndRocketRefuseEveryPickupAndReplaceAShield(string active)
+	{
+		startGame(2);
+		Assert.True(player.addBonus(bonus("Shield")));
+		Assert.True(player.addBonus(bonus(active)));
+		// The drink or rocket replaces the shield, and the shield's object is hidden.
+		Assert.False(player.shield.objectEnabled);
+		Assert.True(Harness.find("PlayerButton").activeSelf);
+		float counted = SettingManager.scoreBonusThershold;
+		GameObject star = placeAtPlayer("StarBanana");
+		// While the drink or rocket is active, a second shield and the banana star are both
+		// refused: the star stays active and the threshold does not move.
+		Assert.False(player.addBonus(bonus("Shield")));
+		Engine.Frames(2);
+		Assert.True(star.activeSelf);
+		Assert.Equal(active, player.activeBonus.ToString());
+		Assert.Equal(counted, SettingManager.scoreBonusThershold);
 	}
 
 	[Fact]
